When a device's SysOID matches more than one entry in the vendor attribute map, the attributes collected depend on which entry happens to be enumerated first. A broad wildcard can therefore hide an entry written for that exact model, and its own attributes are never requested. The most specific entry should always win: an exact SysOID over any wildcard, and a longer wildcard prefix over a shorter one, whatever their order. Devices matching a single entry, or none, must get what they get today. The comments describing the lookup should state the rule.

GetMapInfo walks attrMap and returns as soon as one key fits the device's SysOID. A key fits when it equals the SysOID, or when it ends in '*' and the text before the star is a prefix of it. Both tests sit in the same pass and carry the same weight, so the first fitting key in enumeration order decides the result, and the comment beside the return says as much. Nothing compares how closely two fitting keys describe the device.

That is a weak basis for a choice. Dictionary does not promise any enumeration order. In practice, a dictionary that is only filled tends to enumerate in insertion order, so the outcome probably follows the order of entries in the XML resource. Someone who adds an entry for one model below a vendor-wide wildcard would then see it ignored, with nothing to explain why. Whether the shipped resource already holds overlapping patterns still has to be checked, but the key format plainly allows them.

Take the keys "1.3.6.1.4.1.9.*" and "1.3.6.1.4.1.9.1.5", enumerated in that order, and a device whose SysOID is "1.3.6.1.4.1.9.1.5". Today the wildcard is tested first, its prefix "1.3.6.1.4.1.9." sits at index 0, and the method returns the wildcard's STRING attributes without ever reaching the exact key. With the new lines the wildcard is only remembered as the best candidate so far, with a prefix length of 14. The loop goes on, meets the exact key, takes its attributes and stops.

The same applies between two wildcards. With "1.3.6.1.4.1.9.*" ahead of "1.3.6.1.4.1.9.1.*" and a SysOID of "1.3.6.1.4.1.9.1.7", the present lines return the attributes of the broad entry. The new lines see prefix lengths 14 and 16 and keep the second. With the keys in the opposite order, the 16-character prefix is recorded first and the 14-character one fails the length comparison, so the answer is the same.

I considered sorting the keys by length when the map is built, so that the first match would also be the best one. That would rest the rule on the enumeration order of a dictionary again, or require a different collection type for attrMap, and it would separate the rule from the method that depends on it. Asking people to order the XML carefully has the same flaw and is easy to forget. Remembering the best candidate inside the loop costs one full pass over the map at most and keeps the rule where the match is made.

The edges work out cleanly. The best length starts at -1, so a bare "*" key, whose prefix is empty, still matches any SysOID but loses to every other fitting key. Two distinct wildcards cannot tie, because two prefixes of the same SysOID with equal length are the same text. When nothing fits, the candidate stays null and the null-conditional call returns null as before. I leave the prefix test itself as it is, since only the choice among matches is wrong.

One consequence deserves care: the winner is chosen by its key alone, before the filter on StringResultType. If the most specific entry has no STRING attributes, the result is an empty dictionary, even when a broader wildcard does have some. I keep that deliberately, because falling back or merging would invent an inheritance between entries that the map does not express. The visible change is therefore limited to devices that fit several entries: they may now be asked for a different set of OIDs, and may have different attributes stored.

The signature of GetMapInfo stays, and so does the way the state is constructed, which matters because State registers this class by its type. Tests should pin down exact against wildcard and long against short wildcard, each in both orders, together with the bare star, a single match, no match, and a specific entry without STRING attributes. The comments on the class, the map and the method need to state the rule, since the method's summary still promises the first match.

@@ -1,7 +1,8 @@
 /*
  * Collects vendor-specific string attributes over SNMP, driven by an XML resource that maps device
  * sysOIDs to named OIDs. The constructor loads that file once into attrMap. GetMapInfo picks the
- * entry matching a device's sysOID. DoState then queues one value request for those OIDs, and
+ * entry that matches a device's sysOID most specifically, regardless of the order of the entries
+ * in the file. DoState then queues one value request for those OIDs, and
  * Callback stores the returned values in the database and on the device. ShouldSkip and Callback
  * both call GetMapInfo again instead of keeping its result, so all three work from the same
  * lookup.
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// sysOID pattern -&gt; (attribute name -&gt; (OID, result kind)); stays null if the
-        /// resource cannot be loaded or parsed.
+        /// resource cannot be loaded or parsed. A pattern is a full sysOID or a prefix ending in
+        /// '*'. Patterns may overlap, and their enumeration order carries no meaning.
         /// </summary>
         Dictionary<string, Dictionary<string, Tuple<string, ResultType>>> attrMap;
 
@@ -136,8 +138,10 @@
         }
 
         /// <summary>
-        /// Returns attribute name -&gt; OID for the first attrMap entry that matches the device's
-        /// SysOID, keeping only STRING attributes. A key matches either exactly or, when it ends in
+        /// Returns attribute name -&gt; OID for the attrMap entry that matches the device's SysOID
+        /// most specifically, keeping only STRING attributes. An exact key wins over any wildcard,
+        /// and a longer wildcard prefix wins over a shorter one.
+        /// A key matches either exactly or, when it ends in
         /// '*', as a prefix. For example, key "1.3.6.1.4.1.9.*" becomes prefix "1.3.6.1.4.1.9.",
         /// which matches SysOID "1.3.6.1.4.1.9.1.5". Returns null for a null device, a null SysOID,
         /// no loaded map or no match, and an empty dictionary when the match has no STRING
@@ -150,28 +154,33 @@
             if (sysOid == null || attrMap == null)
                 return null;
 
+            Dictionary<string, Tuple<string, ResultType>> bestAttrs = null;
+            // Starts below zero so that a bare "*" key, whose prefix is empty, can still match.
+            var bestPrefixLength = -1;
+
             foreach (var pair in attrMap)
             {
-                var bEqual = false;
                 if (pair.Key == sysOid)
                 {
-                    bEqual = true;
-                }
-                else if ((pair.Key.Length > 0) && (pair.Key[pair.Key.Length - 1] == '*'))
+                    // Nothing is more specific than the full sysOID.
+                    bestAttrs = pair.Value;
+                    break;
+                }
+                if ((pair.Key.Length > 0) && (pair.Key[pair.Key.Length - 1] == '*'))
                 {
                     var prefix = pair.Key.Substring(0, pair.Key.Length - 1);
-                    bEqual = sysOid.IndexOf(prefix) == 0;
-                }
-                if (bEqual)
-                {
-                    // Entries are tried in dictionary enumeration order, so when several patterns
-                    // match, whichever comes first there wins.
-                    return pair.Value.Where(cur => cur.Value.Item2 == ResultType.StringResultType)
-                        .ToDictionary(cur => cur.Key, cur => cur.Value.Item1);
-
-                }
-            }
-            return null;
+                    if (prefix.Length > bestPrefixLength && sysOid.IndexOf(prefix) == 0)
+                    {
+                        bestAttrs = pair.Value;
+                        bestPrefixLength = prefix.Length;
+                    }
+                }
+            }
+
+            // The entry is chosen by its key alone: one without STRING attributes gives an empty
+            // dictionary and does not fall back to a broader pattern.
+            return bestAttrs?.Where(cur => cur.Value.Item2 == ResultType.StringResultType)
+                .ToDictionary(cur => cur.Key, cur => cur.Value.Item1);
         }
 
         /// <summary>
